The time-related helper tests each lean on very few inputs: one duration, one time of day, one calendar day, and a remaining run time checked only for an end that has already passed. A conversion that goes wrong for a duration with no days, for a time just after midnight or on a leap day would go unnoticed, and so would a remaining time that is always zero. Please cover a sensible spread of durations, times and days, plus end times still ahead, with each failing sample identifiable on its own. All existing checks must stay.

The time conversions are the part of these tests where the input has a real range, yet each is tried on very little of it. The phrase check shows that the duration in the first test is one day, 2 hours, 3 minutes and 4 seconds, and the time-of-day round trip uses a single turnOffAt. The turn-off test fixes its day to 21 June 2024. The remaining run time is asserted once, for an end five minutes in the past, where the expected answer is TimeSpan.Zero.

The last one is the clearest gap. With now and now.AddMinutes(-5), the present assertion wants zero, so a RunTimeRemaining that returned zero for every input would satisfy it. Nothing there says what a switch that is still running should report. With now.AddMinutes(5) the new assertion wants exactly five minutes, and with now.AddHours(26) it wants one day and two hours. The second value matters because dropping the day part of a span would leave two hours and still look plausible for short runs.

For durations I want samples that differ in the day count, since that is the part with no fixed width. A duration of 0 days, 10:20:30 should be written as "0 10:20:30", one of 12 days, 23:59:59 as "12 23:59:59", and one of 100 days and five seconds as "100 00:00:05". These pin that the zero is still written, that more than one digit survives, and that empty hours and minutes keep their two digits. Reading is checked from the expected text itself, so a writer and a reader that are wrong in the same way cannot cover for each other.

For times of day I keep the round trip and do not state the written text, because the neighbouring check does the same and the exact display form is not what matters here. The samples are 00:05, 09:07 and 23:59. If the writer ever used a twelve-hour clock without a marker, 00:05 would come out as 12:05 and read back as five past noon, which the round trip catches. The 09:07 sample guards the leading zeros, and 23:59 is the last minute the format can hold.

The turn-off test already has the right shape: it feeds the ticks of a bare time of day and the ticks of a full DateTime from another date, and expects 13:30 on the day passed in. What it lacks is a second day. I let the day vary and derive the expected value from the same year, month and day. For 29 February 2024 both inputs must give 29 February 2024 at 13:30, and for 31 December 2023 they must stay in 2023. The June date remains one of the samples, so the present check is carried over in full.

I prefer xunit theories to loops or a longer run of assertions inside the facts. A loop stops at the first bad value and its message does not say which sample was in play, while a theory reports each row with its arguments. The library is already in use here, so no new import is needed. TimeSpan and DateTime cannot be attribute arguments, which is why the rows carry plain integers and the values are built in the test body. The remaining-time assertions stay plain, because they hang on a now taken at run time and there are only a few of them.

There is one case I deliberately leave out. A turn-off time earlier than the 08:00 in the day argument could reasonably mean the same day or the next one, and nothing in these lines settles which. Asserting either would turn a guess into a rule, so every turn-off sample stays at 13:30. An end time equal to now is different: nothing is left to run, so zero is the only sensible answer, and I pin it beside the past case.

The existing first test keeps its own assertions, including the phrase and the FormatException for "ten minutes", because those are tied to fixed samples. The header comment needs a small update, since the checks now also cover how much time a running switch has left and run the time conversions over several values.

The helpers themselves are probably right for all of these samples, given what the present assertions already demand of them, but that still has to be confirmed by running the tests. If a row fails, I would treat it as a finding about the helper and not as a reason to drop the row.

@@ -1,7 +1,8 @@
 /*
  * Checks the helper conversions through round trips and fixed cases: duration and time strings,
  * turn-off times on a given day, enum parsing with its fallback, whether a switch end time still
- * lies ahead, and building then splitting keys and task names.
+ * lies ahead and for how long, and building then splitting keys and task names. The duration,
+ * time and turn-off checks run over several values, so a failure names the value that broke.
  */
 using System;
 using DRASANEX.CrossCutter.Helper;
@@ -27,17 +28,46 @@
             Assert.Throws<FormatException>(() => "ten minutes".ConvertToTimeSpan());
         }
 
-        [Fact]
-        public void EndsATurnOffAtTimeOnTheDayGiven()
+        // The day count is written even when it is 0 and takes as many digits as it needs, while
+        // the other parts always keep two.
+        [Theory]
+        [InlineData(0, 10, 20, 30, "0 10:20:30")]
+        [InlineData(12, 23, 59, 59, "12 23:59:59")]
+        [InlineData(100, 0, 0, 5, "100 00:00:05")]
+        public void KeepsTheDayCountOfADuration(int days, int hours, int minutes, int seconds, string expected)
         {
-            var day = new DateTime(2024, 6, 21, 8, 0, 0);
+            var duration = new TimeSpan(days, hours, minutes, seconds);
+            Assert.Equal(expected, DateTimeHelper.ConvertToSmartServerTime(duration));
+            Assert.Equal(duration, expected.ConvertToTimeSpan());
+        }
+
+        // Just after midnight, a time with leading zeros and the last minute of the day.
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(9, 7)]
+        [InlineData(23, 59)]
+        public void ReadsBackTimesAcrossTheDay(int hour, int minute)
+        {
+            var turnOffAt = new DateTime(2024, 6, 21, hour, minute, 0);
+            Assert.Equal(turnOffAt.TimeOfDay, DateTimeHelper.GetDateTimeDisplayHourMinuets(turnOffAt).ConvertToTimeSpanHourMinuets());
+        }
+
+        // An ordinary day, a leap day and the last day of a year.
+        [Theory]
+        [InlineData(2024, 6, 21)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2023, 12, 31)]
+        public void EndsATurnOffAtTimeOnTheDayGiven(int year, int month, int dayOfMonth)
+        {
+            var day = new DateTime(year, month, dayOfMonth, 8, 0, 0);
             var timeOfDayTicks = new TimeSpan(13, 30, 0).Ticks.ToString();
             // The ticks of a full DateTime on another date must still give the day passed in, so
             // only its 13:30 time of day is kept.
             var dateTimeTicks = new DateTime(2020, 1, 2, 13, 30, 0).Ticks.ToString();
 
-            Assert.Equal(new DateTime(2024, 6, 21, 13, 30, 0), DateTimeHelper.ConvertEndAtThisTime(timeOfDayTicks, day));
-            Assert.Equal(new DateTime(2024, 6, 21, 13, 30, 0), DateTimeHelper.ConvertEndAtThisTime(dateTimeTicks, day));
+            var expected = new DateTime(year, month, dayOfMonth, 13, 30, 0);
+            Assert.Equal(expected, DateTimeHelper.ConvertEndAtThisTime(timeOfDayTicks, day));
+            Assert.Equal(expected, DateTimeHelper.ConvertEndAtThisTime(dateTimeTicks, day));
         }
 
         [Fact]
@@ -59,6 +89,10 @@
             Assert.False(ConversionHelpers.IsSwitchActive(now.AddMinutes(-5).Ticks.ToString()));
             // An end time that has already passed gives zero remaining, not a negative span.
             Assert.Equal(TimeSpan.Zero, ConversionHelpers.RunTimeRemaining(now, now.AddMinutes(-5)));
+            Assert.Equal(TimeSpan.Zero, ConversionHelpers.RunTimeRemaining(now, now));
+            // An end time still ahead gives the whole span up to it, including any full days.
+            Assert.Equal(TimeSpan.FromMinutes(5), ConversionHelpers.RunTimeRemaining(now, now.AddMinutes(5)));
+            Assert.Equal(new TimeSpan(1, 2, 0, 0), ConversionHelpers.RunTimeRemaining(now, now.AddHours(26)));
         }
 
         [Fact]
